Cloning a document carries over everything in the source's data node: all child elements and every attribute the new document does not already have. Some of that content, such as dates or requisites, belongs to one document only, yet a plugin that wants to leave it behind must override the whole copying step. Let a document plugin state, by name, which attributes and which elements directly under the data node a clone must not take. For those names the new document should keep whatever it had itself, in a sensible position. Plugins that state nothing must clone exactly as they do today.

The copying step in copyDocNodeFromClone is all or nothing. It assigns the source's InnerXml to the target node, then passes every attribute of the source node through XmlUtil.setAttrValueIfNull, and then does the same for the element with id "Инфо". At no point can a subclass say that a particular attribute or child belongs to the old document only. The method is virtual, so the only way out is to replace it entirely, which means repeating the loading, the content copy and both attribute loops to skip one name.

DefaultCreateDocPlugin calls copyDocNodeFromClone(docToClone, body), so whatever I do has to fit behind that same signature. The header comment already says that subclasses describe themselves in the init hook, where they set the type, the version and the recipient filters. Names that a clone leaves out are the same sort of declaration, so I want them to be protected fields next to the recipient filters, and not extra parameters on the method.

Two sets are needed, because attributes and elements behave differently in the present code. cloneExcludedAttributes holds attribute names and cloneExcludedElements holds the names of elements directly under the data node. Both start as empty HashSet<string> instances. C# runs a base class's field initialisers before its constructor body, so an init override called from that constructor finds the sets ready and can simply add to them.

The attribute side is the easy half. Judging by its name, setAttrValueIfNull probably writes a value only when the target has none, so an attribute the new document already has is most likely safe today. The gap is an attribute the new document lacks: it silently receives the old value. Skipping an excluded name in the loop closes that, and the target is left with its own value or with no such attribute.

The element side needs more care. Assigning InnerXml throws away all children of the target first, so the new document's own version of an element is gone by the time the source's version arrives. If I only filtered the source's children, an excluded element would be missing from the clone altogether, which is hardly better than carrying the wrong one. I therefore take a list of the target's children before the assignment and put the excluded ones back afterwards.

Reusing those node objects is sound in the DOM. Replacing the content detaches them from their parent, but they still belong to the same XmlDocument, so InsertBefore accepts them without an import. The whole subtree comes back as it was, attributes and nested elements included.

Take a source node with attribute Дата="01.02.2020" and children Реквизиты holding "old" and Товары, and a new node without Дата whose only child is Реквизиты holding "new". Under the present lines the clone gets Дата="01.02.2020", Реквизиты with "old", and Товары; the text "new" is lost. With Дата and Реквизиты excluded, the clone has no Дата, holds Реквизиты with "new", and still receives Товары after it.

Position matters, since document formats often prescribe the order of elements. When the source has an element of the same name, the new document's own one goes in front of the first copied one, and the copied ones are removed at the end. Several own elements of one name land before that same reference node one after another, so their order holds.

When the source has no such element, there is nothing of that name to stand in for. Suppose the new node has Реквизиты followed by Товары, and the source has only Товары. I look through the names that followed the element in the new document and use the first one that exists after the copy, so Реквизиты goes before Товары. If none of the later names is present, the reference is null and InsertBefore appends at the end. This is a best effort and not schema knowledge; a format with repeated, interleaved elements may still need its own override.

The opposite case is an excluded element that the source has and the new document does not. It is just removed. Leaving it out is the literal meaning of the declaration, and inventing an empty element would be a guess that some formats could reject.

I consider XPath expressions as an alternative, since they could reach attributes and elements at any depth. For removing content they would work well, but restoring the new document's own value at an arbitrary depth means matching parents between two trees, and that gets ambiguous as soon as elements repeat. Plain names at the top level keep the rule easy to state. An attribute inside a child element therefore still travels with that element, and I say so in the field's description.

The element with id "Инфо" gets the same attribute check in its loop, because otherwise an excluded name could return by that route. If that element lies below the data node, its attributes already arrive with the copied content, and the check in the loop does not strip them. Where it sits depends on the format and still has to be checked per plugin; excluding the whole top-level element is the way to handle that case.

With both sets empty, the result must be what it is now. The attribute checks never match, the restoring helper returns before touching the tree, and the list taken beforehand has no effect by itself. Names are compared exactly, including case and any prefix, because they are matched against the Name property that the attribute loops already pass on. The comment that says each source attribute goes through setAttrValueIfNull stops being true, so it has to be reworded too.

A test should pin down the default first: empty sets give the same children and attributes as before. Then it should cover an excluded attribute that the new node lacks and one that it has, an excluded element present on both sides, one present only in the source, and one present only in the new document with and without a later sibling to anchor it. A pair of own elements with the same name is worth including, to confirm that they keep their order.

@@ -5,8 +5,8 @@
  * lists, mail headers, lookups of related documents and acceptance of unknown counterparty
  * certificates. setDocument must be called before any method that reads document. A certificate
  * list chosen once is stored in multiDocContext under CHOSEN_CERTS, and later calls on the same
- * context return it again. Subclasses set docType, code, version and the recipient filters in the
- * init hook.
+ * context return it again. Subclasses set docType, code, version, the recipient filters and the
+ * names that a clone must not take from its source in the init hook.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,23 @@
         /// local organization's email.
         /// </summary>
         protected bool checkRecipientEmailDomain = false;
+
+        /// <summary>
+        /// Names of attributes that a clone does not take from its source document. They are
+        /// checked on the data node and on the element with id "Инфо". The new document keeps its
+        /// own value, or goes without the attribute if it has none. Attributes of elements inside
+        /// the data node are not checked: they travel together with their element.
+        /// Names are compared exactly. Empty by default, so every attribute is offered for copying.
+        /// </summary>
+        protected HashSet<string> cloneExcludedAttributes = new HashSet<string>();
+
+        /// <summary>
+        /// Names of elements directly under the data node that a clone does not take from its
+        /// source document. The new document keeps its own elements of that name, or goes without
+        /// them if it has none. Names are compared exactly. Empty by default, so the whole content
+        /// is copied.
+        /// </summary>
+        protected HashSet<string> cloneExcludedElements = new HashSet<string>();
 
         /// <summary>
         /// Carries values from one call to the next, at present the chosen certificate list.
@@ -447,6 +464,13 @@
             return state;
         }
 
+        /// <summary>
+        /// Fills the data node of a new document from an existing one. Content named in
+        /// cloneExcludedAttributes and cloneExcludedElements is not taken from the source; the new
+        /// document keeps what it had under those names before the call.
+        /// </summary>
+        /// <param name="docToClone">document that supplies the content</param>
+        /// <param name="docnode">data node of the new document</param>
         protected virtual void copyDocNodeFromClone(CourierDocument docToClone, XmlNode docnode)
         {
             string xmlContent = docToClone.getDocContentXML();
@@ -469,12 +493,21 @@
 
             // Setting InnerXml replaces the target's children but not its attributes, which is why
             // the attributes are copied in a separate loop.
+            // The target's own children are remembered first, because the assignment detaches all of
+            // them and the excluded ones have to be put back.
+            List<XmlNode> ownChildren = docnode.ChildNodes.Cast<XmlNode>().ToList();
+
             docnode.InnerXml = oldDocNode.InnerXml;
+
+            restoreCloneExcludedElements(docnode, ownChildren);
 
             /* copy attributes */
             foreach(XmlAttribute attribute in oldDocNode.Attributes){
-                // Each source attribute goes through XmlUtil.setAttrValueIfNull together with its
-                // name and value.
+                // An excluded attribute is left as the new document has it, even if it is absent.
+                if (cloneExcludedAttributes.Contains(attribute.Name)) continue;
+
+                // Every other source attribute goes through XmlUtil.setAttrValueIfNull together
+                // with its name and value.
                 XmlUtil.setAttrValueIfNull(docnode, attribute.Name, attribute.Value.ToString());
             }
 
@@ -487,10 +520,71 @@
                 XmlElement newDocElement = docnode.OwnerDocument.GetElementById("Инфо");
                 foreach (XmlAttribute attribute in old_document_element.Attributes)
                 {
+                    // The same exclusions apply here as on the data node.
+                    if (cloneExcludedAttributes.Contains(attribute.Name)) continue;
+
                     XmlUtil.setAttrValueIfNull(newDocElement, attribute.Name, attribute.Value.ToString());
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Replaces the excluded elements that came from the source with the new document's own
+        /// elements of the same names.
+        /// </summary>
+        /// <param name="docnode">data node that already holds the copied content</param>
+        /// <param name="ownChildren">children the node had before copying, in their order</param>
+        private void restoreCloneExcludedElements(XmlNode docnode, List<XmlNode> ownChildren)
+        {
+            if (cloneExcludedElements.Count == 0) return;
+
+            // These came from the source. They stay in the tree until the end, because they mark the
+            // positions for the new document's own elements.
+            List<XmlNode> copiedElements = docnode.ChildNodes.Cast<XmlNode>()
+                .Where(n => isCloneExcludedElement(n)).ToList();
+
+            for (int i = 0; i < ownChildren.Count; i++)
+            {
+                XmlNode ownChild = ownChildren[i];
+                if (!isCloneExcludedElement(ownChild)) continue;
+
+                // The best position is that of the first copied element with the same name.
+                XmlNode place = copiedElements.FirstOrDefault(n => n.Name == ownChild.Name);
+
+                // Otherwise the element goes before the nearest of its former followers whose name
+                // is present in the copied content.
+                for (int next = i + 1; place == null && next < ownChildren.Count; next++)
+                {
+                    place = findChildElement(docnode, ownChildren[next].Name);
+                }
+
+                // With a null reference node InsertBefore appends to the end.
+                docnode.InsertBefore(ownChild, place);
+            }
+
+            foreach (XmlNode copiedElement in copiedElements)
+            {
+                docnode.RemoveChild(copiedElement);
+            }
+        }
+
+        private bool isCloneExcludedElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && cloneExcludedElements.Contains(node.Name);
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name directly under the parent, or null.
+        /// </summary>
+        private static XmlNode findChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name) return child;
+            }
+
+            return null;
         }
 
         /// <summary>
